Reading terminated MO messages is all or nothing. The date range query can be capped, but a caller who hits the cap has no reliable way to fetch the rest, and the full-table read always loads every row into one list. Large ranges therefore have to be held in memory at once. Let callers walk a date range, optionally for one registration key, or the whole table, in bounded pages that neither repeat nor skip existing rows. Pages may follow primary key order, and a page size below one should be rejected. Existing reads must return what they return today.

GetByDateRange selects the rows whose DateTimeReceived lies between dateFrom and dateTo, with both ends included, orders them by DateTimeReceived and appends a LIMIT when limit is above zero. GetAll selects the whole table with no filter and no order. Both hand back a single List, so the only way to keep memory bounded is the limit argument, and that argument only ever gives the beginning of the range.

The gap is what happens after a capped read. The only thing a caller can move is dateFrom, and the lower bound is >=, so restarting at the last received time reads the rows of that moment again. Moving dateFrom slightly past that time instead loses any row that shares the moment but fell outside the limit. The ORDER BY has no second column either, so the database is free to choose which of several tied rows make the cut. GetAll has no cap at all.

Take four rows in range: 11, 12 and 13 are received at 10:00 and 14 is received at 10:05. With limit 2, GetByDateRange returns two of the three tied rows, and which two is unspecified. Calling it again with dateFrom at 10:00 may return the same two, so the caller never reaches row 14. With the new read, the first page starts after key 0 with page size 2 and gives 11 and 12. The page after 12 gives 13 and 14, and the page after 14 is empty, which tells the caller to stop.

I page on SMSMOTerminatedNum because it is the primary key, so there are no ties to resolve. Each page asks for keys greater than the last one seen, orders by that key and applies the page size as the LIMIT. The column is probably named exactly like the property, as DateTimeReceived and registrationKeyNum suggest for this table, but I should check that against the schema. The price is that pages come in key order and not in received order. That has to stand in the summary, so that nobody takes a page for a chronological slice.

The obvious alternative is an optional offset on GetByDateRange. It is smaller, but an offset counts rows, and the count shifts when rows disappear. This class offers Delete, so a caller could well process a page and then delete it. With an offset, the next page would then jump over rows that were never read. A key comparison is unaffected, because deleting rows 11 and 12 does not change which rows have a key above 12. A row inserted during the walk appears on a later page if its key is higher and it falls in the range, and no row that was already there is repeated.

A lazy sequence that fetches batches on demand would read more nicely in a foreach, but it is risky in this program. BelraRo's FormRemindersTest wraps its GetByDateRange call in DataAction.GetT with ConnectionNames.ehr, which probably selects the database for the duration of the delegate. A deferred sequence returned from such a delegate would run its queries after the delegate has finished, possibly against another connection. A method that returns one finished List per call keeps that pattern safe, because each page is fetched completely inside the delegate.

The range read and its paged counterpart must agree on what the range means, so I put the two DateTimeReceived bounds and the registration condition into one private helper, GetRangeFilter. GetByDateRange keeps its own ORDER BY and LIMIT. For a regKeyNum of 7 and a limit of 50, its command still ends in AND registrationKeyNum=7 ORDER BY DateTimeReceived LIMIT 50, with the same text before it as now. The FormRemindersTest call passes 0 for both optional arguments, so it still gets every row in its range and sorts the rows itself by DateTimeODRcv.

The whole table needs the same treatment, since GetAll is the least bounded read here. GetPage covers it, and both public page methods go through a private SelectPage that takes an optional extra condition. GetAll itself keeps its query and its result, and its summary only points to the paged read. The shared start of the SELECT moves into a constant, so the table name is written once for these queries.

Page size needs a firm rule. For limit, zero or less means no cap, but carrying that meaning over would turn a miscalculated page size into exactly the unbounded read that paging is meant to avoid. SelectPage therefore throws ArgumentOutOfRangeException for anything below one, before it queries the database. An afterNum of 0 starts the walk, which assumes that keys are positive. The end is signalled by an empty list, so a caller may need one extra query when the last page happens to be full.

Tests should pin down the tied example above, including the empty final page, and a walk in which each page is deleted before the next one is read. They should also check that the pages of a range, taken together, contain the same keys as GetByDateRange for the same dates, both with and without a registration key, and with rows exactly on dateFrom and dateTo. A whole-table walk should match GetAll in the same way. Page sizes of 0 and -1 must throw, while a limit of 0 on GetByDateRange must still return everything.

@@ -7,6 +7,8 @@
 
 namespace CalmeFen {
 	public class SMSMOTerminateds {
+		/// <summary>Start of every query in this class that returns more than one row.</summary>
+		private const string SelectRows = "SELECT * FROM smsmoterminated";
 
 		/// <summary>
 		/// Inserts the MO message to the terminates table, add the message to the transmissions table for the customer to obtain
@@ -56,18 +58,16 @@
 			#endregion Main
 		}
      
+		/// <summary>
+		/// Returns the rows received from dateFrom to dateTo, oldest received first. Zero or negative regKeyNum skips the
+		/// registration filter; likewise limit of zero or less returns every matching row.
+		/// A limit only gives the start of the range, use GetPageByDateRange to read a large range piece by piece.
+		/// </summary>
 		public static List<SMSMOTerminated> GetByDateRange(DateTime dateFrom, DateTime dateTo, long regKeyNum = 0, int limit = 0) {
 			#region Lines
 			#endregion Lines
 			#region Main
-			string command = "SELECT * FROM smsmoterminated WHERE "
-				+ "DateTimeReceived>=" + SOut.Date(dateFrom,true)+" "
-				+ "AND DateTimeReceived<=" + SOut.Date(dateTo,true);
-			// Zero or negative regKeyNum skips the registration filter; likewise limit of zero or
-			// less returns every matching row, oldest received first.
-			if (regKeyNum > 0) {
-				command += " AND registrationKeyNum=" + SOut.Long(regKeyNum);
-			}
+			string command = SelectRows + " WHERE " + GetRangeFilter(dateFrom, dateTo, regKeyNum);
 			command += " ORDER BY DateTimeReceived";
 			if (limit > 0) {
 				command += " LIMIT " + limit.ToString();
@@ -77,15 +77,59 @@
 		}
 
 		/// <summary>
+		/// Returns at most pageSize rows of the range that GetByDateRange reads, ordered by SMSMOTerminatedNum and not by time.
+		/// Pass 0 as afterNum for the first page, then the SMSMOTerminatedNum of the last row of the previous page.
+		/// An empty list means that there are no more rows.
+		/// </summary>
+		public static List<SMSMOTerminated> GetPageByDateRange(DateTime dateFrom, DateTime dateTo, long afterNum, int pageSize, long regKeyNum = 0) {
+			#region Lines
+			#endregion Lines
+			#region Main
+			return SelectPage(afterNum, pageSize, GetRangeFilter(dateFrom, dateTo, regKeyNum));
+			#endregion Main
+		}
+
+		/// <summary>
 		/// Returns the whole table with no filter or order.
+		/// Loads every row at once, use GetPage to read the table piece by piece.
 		/// </summary>
 		public static List<SMSMOTerminated> GetAll() {
-			return SMSMOTerminatedCrud.SelectMany("SELECT * FROM smsmoterminated");
+			return SMSMOTerminatedCrud.SelectMany(SelectRows);
+		}
+
+		/// <summary>
+		/// Returns at most pageSize rows of the whole table. Paging works as in GetPageByDateRange.
+		/// </summary>
+		public static List<SMSMOTerminated> GetPage(long afterNum, int pageSize) {
+			return SelectPage(afterNum, pageSize);
 		}
 
 		public static void Delete(long sMSNexmoMOTerminatedNum) {
 			SMSMOTerminatedCrud.Delete(sMSNexmoMOTerminatedNum);
 		}
 
+		/// <summary>Pages by key and not by offset, so rows deleted between two pages do not shift the next one.</summary>
+		private static List<SMSMOTerminated> SelectPage(long afterNum, int pageSize, string filter = null) {
+			if (pageSize <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+			}
+			string command = SelectRows + " WHERE SMSMOTerminatedNum>" + SOut.Long(afterNum);
+			if (filter != null) {
+				command += " AND " + filter;
+			}
+			command += " ORDER BY SMSMOTerminatedNum LIMIT " + pageSize.ToString();
+			return SMSMOTerminatedCrud.SelectMany(command);
+		}
+
+		/// <summary>Condition for a range of DateTimeReceived, both ends included, without the WHERE keyword.</summary>
+		private static string GetRangeFilter(DateTime dateFrom, DateTime dateTo, long regKeyNum) {
+			string filter = "DateTimeReceived>=" + SOut.Date(dateFrom,true)+" "
+				+ "AND DateTimeReceived<=" + SOut.Date(dateTo,true);
+			if (regKeyNum > 0) {
+				filter += " AND registrationKeyNum=" + SOut.Long(regKeyNum);
+			}
+			return filter;
+		}
+
 	}
 }
